The ASCII and Kanji print-mode helpers only flip bits in AsciiPrintMode and KanjiPrintMode. The class offers no way to send that state to the printer. The matching command constants are fixed at mode 0, and the Kanji left and right spacing values are never used. Callers should be able to get ready-to-send commands that reflect the current mode bits and spacing.

Today the class keeps three pieces of mutable state for character formatting: AsciiPrintMode, KanjiPrintMode, and the KanjiLeftSpace/KanjiRightSpace pair. The Ascii… and Kanji… Enable/Disable helpers set and clear individual bits in those bytes, and the tests exercise exactly that. The state stops there, though. AsciiPrintModeCom and KanjiPrintModeCom are constants ending in a literal 0x00. KanjiSpaceCom is likewise fixed at zero spacing. A caller who has built up a mode with the helpers has to assemble the ESC ! n or FS ! n bytes by hand. The toggles are only useful if they can reach the printer.

I want small static builders next to each group of toggles. One returns { 0x1B, 0x21, AsciiPrintMode }. Another returns { 0x1C, 0x21, KanjiPrintMode }. A third returns { 0x1C, 0x53, KanjiLeftSpace, KanjiRightSpace }, which follows the shape of the existing KanjiSpaceCom constant. I return byte[] rather than a string like the const commands. The underline bit is 128, so a mode byte can go above 0x7F, and a string carrying such a char might be encoded unpredictably on its way to the port. The existing byte[] commands, such as ExecuteSelfTest, are already passed around as raw bytes, so a byte[] fits how the program probably writes them. I also build a fresh array on every call instead of keeping a static field. A cached field would go stale as soon as a toggle changes the mode. The static byte[] fields in this class are also mutable and shared, which I do not want to copy. The existing constants stay exactly as they are, because other code may send them as-is.

As an example, after AsciiFontBEnable and AsciiDoubleHighEnable, AsciiPrintMode is 0x01 | 0x10 = 0x11. The ASCII builder then returns 1B 21 11. That is byte-for-byte the same as the existing SelectFontB_DoubleHigh constant, a useful check. Today the ready ESC ! commands, such as AsciiPrintModeCom, are fixed constants; AsciiPrintModeCom always gives 1B 21 00 whatever the state. For Kanji, KanjiDoubleWidthEnable plus KanjiUnderlineEnable gives 4 | 128 = 0x84, so the builder returns 1C 21 84. With KanjiLeftSpace = 2 and KanjiRightSpace = 3, the space builder gives 1C 53 02 03.

Edge cases are few, since each byte is copied straight into the command. A mode of 0 gives the same bytes as the fixed constants, so callers that switch to the builders see no change in the default state. Nothing existing changes behaviour. The toggles, constants and fields keep their names and values, and the calls the tests make still compile and produce the same bits.

A test should pin three things. First, after a known sequence of toggles, each builder's output matches the expected bytes, including a value with bit 7 set. Second, a second call after another toggle reflects the new state. Third, changing a returned array does not affect later calls. The tests share static state, so they should reset AsciiPrintMode and KanjiPrintMode first, as the existing Kanji test already does.

@@ -332,6 +332,16 @@
         AsciiPrintMode &= 127;
     }
 
+    /// <summary>
+    /// Build ESC ! n from the current AsciiPrintMode bits
+    /// (font B, emphasized, double high, double width, underline).
+    /// A new array is returned on every call.
+    /// </summary>
+    public static byte[] BuildAsciiPrintModeCommand()
+    {
+        return new byte[] { 0x1B, 0x21, AsciiPrintMode };
+    }
+
     public static void KanjiDoubleWidthEnable()
     {
         KanjiPrintMode |= 4;
@@ -360,6 +370,25 @@
     public static void KanjiUnderlineDisable()
     {
         KanjiPrintMode &= 127;
+    }
+
+    /// <summary>
+    /// Build FS ! n from the current KanjiPrintMode bits
+    /// (double width, double high, underline).
+    /// A new array is returned on every call.
+    /// </summary>
+    public static byte[] BuildKanjiPrintModeCommand()
+    {
+        return new byte[] { 0x1C, 0x21, KanjiPrintMode };
+    }
+
+    /// <summary>
+    /// Build FS S n1 n2 from KanjiLeftSpace and KanjiRightSpace.
+    /// A new array is returned on every call.
+    /// </summary>
+    public static byte[] BuildKanjiSpaceCommand()
+    {
+        return new byte[] { 0x1C, 0x53, KanjiLeftSpace, KanjiRightSpace };
     }
 
     public static byte[] ReadPrinterModelId = { 0x1D, 0x49, 0x01 };//GS I n, where n = 1 (0x01)
